The weapon row is one long run of single-field lines, and fields that belong together are not tied to each other. The three distribution groups repeat the same stance list over eighteen lines, so a stance missing from one group is easy to overlook. Value and Addend figures, recoil, retract, jump and hero figures are equally loose, and the remark on the two hero fields attaches only to the first. Make related figures read as units, and have the distribution remark say how stance names differ between groups. Field names, types, order and loaded data must stay exactly as they are.

The row gives every figure its own `public` line. For distribution that means eighteen lines in a row: six beginning with `minDistribution`, six with `distributionPlusPerBullet` and six with `maxDistribution`. Nothing but the prefix marks where one group stops and the next starts. The comment above them explains that a stance added to one group has no value in the other two until it is added there as well, but the code does nothing to make such a gap easy to see.

The same looseness shows further down. The Bar figures from `shootSpeedBar` to `penetrationBarAddend` are six value and Addend pairs spread over twelve lines, and each pair is recognisable only by reading two names and comparing them. `recoil`, `maxRecoil` and `recoilRecover` are one set, and so are the five `retract` figures. A documentation comment binds to the declaration that follows it, so the remark about the two hero fields currently documents `heroBasicDamageBar` and leaves `heroDamageAddendBar` bare, although the text speaks of both.

The repetition is in the declarations, so that is where I want to remove it. C# lets one declaration introduce several fields of the same type and access, and each of them is still an ordinary public field. I write one declaration for each distribution group, one for each Addend pair, and one each for recoil, retract, the crosshair jump, the camera jump and the hero figures. The modifier and type are then stated once per unit, and the unit is what a reader sees.

The more ambitious route would be a small stance type with six floats, used three times, and a value-plus-Addend type for the Bars. I reject it because the class is marked `[Serializable]` and its rows are probably filled by matching field names against stored weapon data. Nesting the figures would change that shape, and it would also break callers: `AGun` reads `data.distributionPlusPerBulletCrouch` directly, and `DepotWeaponDetail` passes `gun.cameraJumpBar` and `gun.cameraJumpBarAddend` side by side. An accessor that picks a figure by stance would leave all eighteen declarations in place and add a method nobody calls.

Two examples show that nothing moves. Take a row with `cameraJumpBar` 12 and `cameraJumpBarAddend` 3. Under the present lines these are two public floats holding 12 and 3, and the depot screen hands exactly those to its text helper. Under `public float cameraJumpBar, cameraJumpBarAddend;` they are still two public floats with the same names, holding 12 and 3. A row with `retract` 0.5 and no figure given for `retractKeep` likewise ends with 0.5 and the default 0 in both forms, since neither form has an initialiser.

Order deserves the same care as names. Some serializers walk fields in declaration order, and whether the loader here does so still has to be checked. I avoid the question by keeping each name in the position it has now: the declarators run left to right in the order the lines run top to bottom, and `distributionRecovery` and `grapeshotdistribution` stay between the maximum group and the crosshair figures. Nothing is sorted or tidied along the way, including the capital D in `DistributionBar`, which callers use as it stands.

The damage pair cannot follow the others. `damageBar` is a float and `damageBarAddend` an int, and one declaration carries one type. Making the Addend a float just to fit would break `DepotWeaponDetail`, which shifts a sum containing it right by one bit, an operation floats do not have. So these two lines stay separate directly above the paired ones, and the one pair with mixed types now stands out by its form.

Setting the three distribution groups side by side also exposes a mismatch in names. The sixth entry is `minDistributionCrouchJump` and `maxDistributionCrouchJump` in two groups, but `distributionPlusPerBulletJump` in the middle one. Renaming is out of the question, since `AGun` reads `distributionPlusPerBulletJump` and stored rows probably carry the same key. I mention the difference in the comment instead, so that a later reader does not take it for a slip and correct it on one side only. The comment also says that the stances keep one order across the groups, because that is what makes them easy to compare.

Line length decides the layout. Six distribution names do not fit comfortably on one line, so each group takes two, with three stances on each and the second line indented one level further. Stand, Crouch and Run then sit above Walk, CrouchWalk and the jump entry in all three declarations, and a seventh stance missing from one group would leave it visibly shorter than the others. The retract set and the pairs each fit on one line. The hero remark needs no new wording, because it now precedes a declaration that contains both fields it describes.

A test worth having would reflect over `Gun` and pin the public field names and types in order, comparing them with the list as it stands before the change. It should assert in particular that `damageBarAddend` is an int and that `shootSpeedBarAddend` is a float. Loading one stored row and checking a figure from each regrouped set, such as `maxDistributionWalk`, `recoilRecover` and `heroDamageAddendBar`, would confirm that the loader still finds them. Beyond that, the callers compiling without any adjustment is the main evidence that this is purely a regrouping.

@@ -22,53 +22,34 @@
 		public float speedDown;
 		public float drawSpeed;
 		/// <summary>
-		/// Distribution fields come in three groups, min, per-bullet plus and max, each holding one
-		/// field per stance name, so a stance added to one group has no value in the other two
-		/// until added there as well.
+		/// Distribution fields come in three groups, min, per-bullet plus and max, each written as
+		/// one declaration. The stances stand in the same order in all three, so a stance added to
+		/// one declaration has no value in the other two until added there as well. The last name
+		/// ends in CrouchJump in min and max but in Jump in per-bullet plus.
 		/// </summary>
-		public float minDistributionStand;
-		public float minDistributionCrouch;
-		public float minDistributionRun;
-		public float minDistributionWalk;
-		public float minDistributionCrouchWalk;
-		public float minDistributionCrouchJump;
-		public float distributionPlusPerBulletStand;
-		public float distributionPlusPerBulletCrouch;
-		public float distributionPlusPerBulletRun;
-		public float distributionPlusPerBulletWalk;
-		public float distributionPlusPerBulletCrouchWalk;
-		public float distributionPlusPerBulletJump;
-		public float maxDistributionStand;
-		public float maxDistributionCrouch;
-		public float maxDistributionRun;
-		public float maxDistributionWalk;
-		public float maxDistributionCrouchWalk;
-		public float maxDistributionCrouchJump;
+		public float minDistributionStand, minDistributionCrouch, minDistributionRun,
+			minDistributionWalk, minDistributionCrouchWalk, minDistributionCrouchJump;
+		public float distributionPlusPerBulletStand, distributionPlusPerBulletCrouch, distributionPlusPerBulletRun,
+			distributionPlusPerBulletWalk, distributionPlusPerBulletCrouchWalk, distributionPlusPerBulletJump;
+		public float maxDistributionStand, maxDistributionCrouch, maxDistributionRun,
+			maxDistributionWalk, maxDistributionCrouchWalk, maxDistributionCrouchJump;
 		public float distributionRecovery;
 		public int grapeshotdistribution;
-		public float crosshairJumpL;
-		public float crosshairJumpH;
-		public float cameraJumpX;
-		public float cameraJumpY;
+		public float crosshairJumpL, crosshairJumpH;
+		public float cameraJumpX, cameraJumpY;
 		public float cameraRecovery;
 		public float hitRange;
 		public int clip;
 		public int ammo;
 		public int vipAmmo;
 		public int sightID;
-		public float recoil;
-		public float maxRecoil;
-		public float recoilRecover;
+		public float recoil, maxRecoil, recoilRecover;
 		/// <summary>
 		/// reloadSpeed holds several floats for one gun, unlike the single-value fields around it.
 		/// </summary>
 		public IList<float> reloadSpeed;
 		public int reloadType;
-		public float retract;
-		public float retractMax;
-		public float retractSpeed;
-		public float retractRecover;
-		public float retractKeep;
+		public float retract, retractMax, retractSpeed, retractRecover, retractKeep;
 		public float shellDelay;
 		public float shellPosY;
 		public float shellPosZ;
@@ -88,26 +69,19 @@
 		/// </summary>
 		public float damageBar;
 		public int damageBarAddend;
-		public float shootSpeedBar;
-		public float shootSpeedBarAddend;
-		public float DistributionBar;
-		public float DistributionBarAddend;
-		public float cameraJumpBar;
-		public float cameraJumpBarAddend;
-		public float runBar;
-		public float runBarAddend;
-		public float rangeBar;
-		public float rangeBarAddend;
-		public float penetrationBar;
-		public float penetrationBarAddend;
+		public float shootSpeedBar, shootSpeedBarAddend;
+		public float DistributionBar, DistributionBarAddend;
+		public float cameraJumpBar, cameraJumpBarAddend;
+		public float runBar, runBarAddend;
+		public float rangeBar, rangeBarAddend;
+		public float penetrationBar, penetrationBarAddend;
 		public int bioBar;
 		public string spSkill;
 		/// <summary>
 		/// The two hero fields stand apart from the Bar and Addend pairs above and have no Addend
 		/// of their own.
 		/// </summary>
-		public float heroBasicDamageBar;
-		public float heroDamageAddendBar;
+		public float heroBasicDamageBar, heroDamageAddendBar;
 	}
 
 	[Serializable]
